When something goes wrong in the deployment service, callers often learn nothing useful. A deployment rejected for a bad argument, a package that cannot be stored, or an agent's result for an unknown deployment all come back as a generic unknown error. In an agent's deployment watch, a failure while the queued jobs are being sent can even be replaced by an unrelated error from closing the live subscription. Each of these cases should give a fitting status and a message saying what failed, with the real cause kept. An agent disconnecting should simply end its watch.

The service translates very few failures today. Creating a deployment turns a KeyNotFoundException into NotFound, and uploading a package turns an ArgumentException into InvalidArgument. Anything else leaves the method as an ordinary exception, which gRPC for .NET reports to the client as Unknown with a generic text. For an operator or an agent that is close to no answer at all: it does not say whether to fix the request, try again or look at the server.

The most serious case is in the watch. It starts a live read with `live.MoveNextAsync()` before it loads the queued jobs, and rightly so, because a job announced while the backlog is loading must not be missed. The consequence is that during the whole backlog phase a read is usually outstanding on `live`, which is declared with `await using`. If `ListQueuedJobsAsync` or a dispatch throws in that phase, the enumerator is disposed while its read is still pending.

A C# async iterator does not allow that. Its DisposeAsync throws NotSupportedException when a MoveNextAsync is in progress, and an exception thrown during disposal replaces the one already travelling up. `Subscribe` is probably written as such an iterator, so the true failure disappears. The iterator's own cleanup does not run at that point either, so the subscription may linger.

Take a concrete run. The watch is open, no live job has arrived, and `ListQueuedJobsAsync` throws a TimeoutException. Under the present lines the dispose raises NotSupportedException, the agent sees Unknown, and the server side has an error about an unsupported operation with no hint of a timeout. With the new lines the pending read is cancelled and awaited first, and the agent receives Internal with "The queued deployments for this computer could not be loaded.", with the TimeoutException attached as the cause.

To stop the read I need a cancellation that belongs to the watch and not to the call, because the call's token is not cancelled merely because a query failed. A source linked to `ct` gives me that: the subscription still ends when the agent leaves, and the watch can also end it by itself. I cancel it in a finally block and wait for the read before the enumerator goes out of scope. Since `live` is declared after the source, it is also disposed before it.

That wait means the read may be awaited twice, once by the loop and once at shutdown. A ValueTask may not be consumed twice, so I convert each read with AsTask. The cost is at most one small allocation per live job, which is nothing next to a network write. Exceptions from the shutdown wait are swallowed on purpose: by then either the watch is ending normally, or the failure that matters is already on its way out. If the live read itself was the failure, the loop's await has already raised it.

The other option was to load the backlog first and start the live read afterwards. That would remove the pending read, but it opens a gap in which a job could be queued and announced with nobody listening. The present order looks deliberate, so I keep it and repair the shutdown.

Disconnects deserve separate treatment. An agent going away is the ordinary end of a long-lived stream, yet a cancellation currently escapes as an exception. I treat an OperationCanceledException or an IOException as an abort only when the call's own token has been cancelled. A cancellation raised by a database timeout while the agent is still connected is therefore still a failure and gets an error status.

Marking a target as running is the awkward moment, because the job has already been written to the agent. If the update fails, I still end the stream, since carrying on quietly would leave the stored state wrong with nobody told. What changes is the answer: Internal, with a text that names the deployment and says it was sent but could not be marked as running. A job whose id is not a Guid is still sent and left unmarked, exactly as now.

For uploads there are two new outcomes. If the caller drops the connection midway, the call ends as Cancelled with the file name in the text. If the failure is an IOException or an UnauthorizedAccessException while the call is alive, it is most likely the server's storage, and the caller gets Internal saying the package could not be stored. I keep the underlying message out of that text, because it tends to contain server paths that mean nothing to the uploader. Argument failures keep their status and message.

Reporting a result has no translation at all today. Suppose an agent reports for deployment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the handler throws KeyNotFoundException with "Deployment not found." Now the agent gets Unknown. Afterwards it gets NotFound with "The result of deployment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not recorded: Deployment not found." ArgumentException becomes InvalidArgument with the same prefix. Whether the handler throws exactly these types still has to be checked, but they are the two the service already translates elsewhere. The same reasoning lets creation answer InvalidArgument too.

Turning an exception into an RpcException normally loses the original, which would be a poor trade for storage and database errors. Status accepts a debug exception that stays on the server, so every translated failure passes its cause along there. Recent versions of the server library probably log it with the status, which I want to confirm for the version in use. I prefer this to a general interceptor, because the useful texts need the file name or deployment id that only the method knows.

For callers, the visible difference is in the failure paths: some answers that were Unknown become InvalidArgument, NotFound, Cancelled or Internal. An agent that retries only on Unknown would notice, and that is worth checking on the agent side, though a reconnect on any error is more likely. The host only maps the service with `MapGrpcService<DeploymentServiceImpl>()`, and that registration needs no change.

The key test uses a notifier whose iterator waits until cancelled and a repository whose queue query throws. It should assert Internal, the original exception as the debug exception, and that the iterator's finally block ran. A second should cancel the call and expect the watch to return without throwing. Others should pin the failed running update after a sent job, a storage IOException during upload with and without a cancelled call, and both translated failures when a result is reported.

@@ -23,6 +23,14 @@
         _repo = repository;
     }
 
+    // The cause stays on the server; only the code and the detail reach the caller.
+    private static RpcException Failure(StatusCode code, string detail, Exception cause)
+        => new(new Status(code, detail, cause));
+
+    // A cancellation or broken connection counts as an abort only if the call itself has ended.
+    private static bool IsCallAborted(Exception ex, CancellationToken ct)
+        => ct.IsCancellationRequested && ex is OperationCanceledException or IOException;
+
     [Authorize]
     public override async Task<CreateDeploymentResponse> CreateDeployment(
         CreateDeploymentRequest request, ServerCallContext context)
@@ -40,7 +48,8 @@
                 tenantId, operatorId, packageId, request.Arguments));
             return new CreateDeploymentResponse { DeploymentId = id.ToString() };
         }
-        catch (KeyNotFoundException ex) { throw new RpcException(new Status(StatusCode.NotFound, ex.Message)); }
+        catch (KeyNotFoundException ex) { throw Failure(StatusCode.NotFound, ex.Message, ex); }
+        catch (ArgumentException ex) { throw Failure(StatusCode.InvalidArgument, ex.Message, ex); }
     }
 
     [Authorize]
@@ -70,7 +79,16 @@
                 FileName = result.FileName
             };
         }
-        catch (ArgumentException ex) { throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message)); }
+        catch (ArgumentException ex) { throw Failure(StatusCode.InvalidArgument, ex.Message, ex); }
+        catch (Exception ex) when (IsCallAborted(ex, ct))
+        {
+            throw Failure(StatusCode.Cancelled,
+                $"The upload of '{first.FileName}' was aborted before it completed.", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Failure(StatusCode.Internal, $"Package '{first.FileName}' could not be stored.", ex);
+        }
     }
 
     private static async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadContentAsync(
@@ -121,6 +139,33 @@
         return response;
     }
 
+    private async Task<IEnumerable<DeploymentJobDto>> LoadQueuedJobsAsync(Guid computerId, CancellationToken ct)
+    {
+        try
+        {
+            return await _repo.ListQueuedJobsAsync(computerId, ct);
+        }
+        catch (Exception ex) when (!IsCallAborted(ex, ct))
+        {
+            throw Failure(StatusCode.Internal,
+                "The queued deployments for this computer could not be loaded.", ex);
+        }
+    }
+
+    private static async Task StopLiveReadAsync(Task<bool> pending, CancellationTokenSource cts)
+    {
+        cts.Cancel();
+        try
+        {
+            await pending;
+        }
+        catch (Exception)
+        {
+            // The watch is already ending; a late error from the live read must not
+            // replace the failure that ended it.
+        }
+    }
+
     public override async Task WatchDeployments(
         WatchDeploymentsRequest request,
         IServerStreamWriter<DeploymentJob> responseStream,
@@ -149,21 +194,44 @@
                 SizeBytes = job.SizeBytes
             }, ct);
 
-            if (Guid.TryParse(job.DeploymentId, out var depId))
+            if (!Guid.TryParse(job.DeploymentId, out var depId)) return;
+
+            try
+            {
                 await _repo.MarkTargetRunningAsync(depId, computerId, ct);
-        }
-
-        await using var live = _notifier.Subscribe(computerId.ToString(), ct).GetAsyncEnumerator(ct);
-
-        var nextLive = live.MoveNextAsync();
-
-        foreach (var job in await _repo.ListQueuedJobsAsync(computerId, ct))
-            await DispatchAsync(job);
-
-        while (await nextLive)
-        {
-            await DispatchAsync(live.Current);
-            nextLive = live.MoveNextAsync();
+            }
+            catch (Exception ex) when (!IsCallAborted(ex, ct))
+            {
+                throw Failure(StatusCode.Internal,
+                    $"Deployment {depId} was sent to the agent but could not be marked as running.", ex);
+            }
+        }
+
+        using var liveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var live = _notifier.Subscribe(computerId.ToString(), liveCts.Token)
+            .GetAsyncEnumerator(liveCts.Token);
+
+        // Kept as a Task because it may be awaited a second time when the watch shuts down.
+        var nextLive = live.MoveNextAsync().AsTask();
+        try
+        {
+            foreach (var job in await LoadQueuedJobsAsync(computerId, ct))
+                await DispatchAsync(job);
+
+            while (await nextLive)
+            {
+                await DispatchAsync(live.Current);
+                nextLive = live.MoveNextAsync().AsTask();
+            }
+        }
+        catch (Exception ex) when (IsCallAborted(ex, ct))
+        {
+            // The agent disconnected, which is the usual end of a watch.
+        }
+        finally
+        {
+            // Disposing the enumerator while a read is pending would throw and hide the real error.
+            await StopLiveReadAsync(nextLive, liveCts);
         }
     }
 
@@ -174,9 +242,23 @@
             !await _mediator.Send(new ValidateAgentTokenQuery(computerId, request.AgentToken)))
             throw new RpcException(new Status(StatusCode.Unauthenticated, "Invalid agent token."));
 
-        await _mediator.Send(new ReportDeploymentResultCommand(
-            OperatorContext.ParseId(request.DeploymentId, "deployment_id"), computerId,
-            request.Succeeded, request.Output, request.ExitCode, request.Status));
+        var deploymentId = OperatorContext.ParseId(request.DeploymentId, "deployment_id");
+        try
+        {
+            await _mediator.Send(new ReportDeploymentResultCommand(
+                deploymentId, computerId,
+                request.Succeeded, request.Output, request.ExitCode, request.Status));
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw Failure(StatusCode.NotFound,
+                $"The result of deployment {deploymentId} was not recorded: {ex.Message}", ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw Failure(StatusCode.InvalidArgument,
+                $"The result of deployment {deploymentId} was not recorded: {ex.Message}", ex);
+        }
 
         return new Ack { Success = true };
     }
